The colour mapping always prefixes its table with a schema name, so a model that sets its own default schema cannot have this table follow it. Let callers pass a null or empty schema to get that. Named schemas and the Einstellung default must keep working as they do.

The constructor that takes a schema builds the table name by plain concatenation, schema plus ".tVorgangsfarbe". That suits a caller who knows the schema by name, but there is no way to say "use whatever the model uses". A context that chooses its schema through HasDefaultSchema has to repeat that name here, and the two can drift apart. Passing null or an empty string looks like the natural way to leave the schema open, yet both produce ".tVorgangsfarbe", a name with a blank schema part that Entity Framework probably rejects.

Entity Framework already has the behaviour I want: a table name given to ToTable without a qualifier takes the model's default schema, which is dbo when none is set. So the constructor only needs to pass the bare name when it receives no schema. I prefer this to a second constructor or a boolean argument, because the existing parameter can carry the meaning and a flag could contradict a schema passed beside it. Falling back to Einstellung for null would be wrong too, since it would hide the caller's choice behind a fixed name.

With "Einstellung" the name is "Einstellung.tVorgangsfarbe" before and after, and with "Archiv" it is "Archiv.tVorgangsfarbe" both times. With null or an empty string, today's ".tVorgangsfarbe" becomes "tVorgangsfarbe", so a model whose default schema is "Archiv" places the table there. A string of blanks is still treated as a schema name; I leave that alone because it is more likely a mistake than a request for the default.

The key and column mappings do not depend on the schema, so nothing else in the constructor has to move. The header comment should mention the new choice, and the parameter needs documentation because null now has a meaning. Tests should build a model with a default schema and check the resolved table for null, for an empty string and for an explicit schema that differs from the default, which must still win.

@@ -1,7 +1,8 @@
 /*
  * Maps IssuerColor onto the tVorgangsfarbe table, which defaults to the Einstellung schema rather
  * than dbo. Each row holds a required description, optional colour channels, optional bit flags
- * and a row version that guards concurrent edits.
+ * and a row version that guards concurrent edits. When the schema is passed as null or empty, the
+ * table follows the default schema of the model instead.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,9 +19,24 @@
         {
         }
 
+        /// <summary>
+        /// Maps onto tVorgangsfarbe in the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// The schema name, or null or empty to use the default schema of the model.
+        /// </param>
         public IssuerColorConfiguration(string schema)
         {
-            ToTable(schema + ".tVorgangsfarbe");
+            if (string.IsNullOrEmpty(schema))
+            {
+                // EF resolves an unqualified name against HasDefaultSchema, or dbo if none is set.
+                ToTable("tVorgangsfarbe");
+            }
+            else
+            {
+                ToTable(schema + ".tVorgangsfarbe");
+            }
+
             HasKey(x => x.VorgangsfarbeId);
 
             // Identity means the database assigns the key on insert and EF copies it back into the
